The axis maps dialog does not follow what has actually changed. Any update from the controller makes it read both the available and the displayed maps again, whichever of the two was announced. Yet when the user adds, removes or moves maps, the dialog does not redraw the Selected list itself, so a removed map can appear on both sides and a second move can act on outdated rows.

Each list should be read again only when an update concerns it, and the first update must still fill both. After every edit, both lists and the buttons should match the new selection at once.

I start with DoUpdate, because its two conditions do not do what they look like they do. Both combine the incoming updates with a flag using a bitwise or and compare the result with zero. Or-ing in a flag that has a bit set can never give zero, so both conditions are true for every value of updates. The intended test is a bitwise and, which asks whether that flag is present.

Take an update that carries only DisplayedLines. Under the present lines the first condition holds, so the available maps are fetched again, and the second holds as well, so the displayed maps are fetched too. An update carrying only AvailableLines does exactly the same. shouldFilter therefore always ends up true, and newSelectedMaps is never null by the time FilterMaps is called from here. The handling of "only the available maps changed" exists in FilterMaps but is never reached from DoUpdate.

Swapping the operator alone would be wrong, though. SupportedUpdates also declares SortOrder and Features, and today those refresh both lists only because the tests are always true. With a plain and against AvailableLines and DisplayedLines, a Features update would read nothing, and the feature counts in the dialog could go stale. So I want each list to have its own set of relevant flags: its own line flag plus SortOrder and Features. SupportedUpdates can then be the union of the two sets, which is the same four flags it returns now, and the declaration cannot drift away from what DoUpdate acts on.

The always-true tests also hide a dependency on the first update. Whatever flag arrives first, both lists get loaded today. With honest tests, a first update of only DisplayedLines would leave allMaps null, and the loop over it in FilterMaps would fail. A first update of only AvailableLines would show every map as available, even those already on the axis. So the first update has to read both lists regardless of its flags.

I could detect that with a null check on allMaps, but that covers only half of it. ParentController has a public setter, so the form can be pointed at another controller, and then allMaps is filled with the wrong controller's maps. Remembering which controller the lists were last read from answers both questions with one comparison: at the start the remembered value is null and differs from any real controller, and after a swap it differs again.

Once the tests are right, the null argument to FilterMaps becomes a normal path, and that exposes the second weakness. When newSelectedMaps is null and the selection is not empty, FilterMaps fills only the available grid; the selected grid is touched only when a list was passed in. UpdateSelectedMaps, which runs after every user edit, always passes null. So after an add, a remove or a move the dialog does not redraw its own right-hand side, and depends on the controller answering SetMaps with an update. It probably does answer, but the dialog should not need that to show its own state.

A concrete case: allMaps is A, B, C, D and the selection is C, A. The user removes A. selectedMaps becomes C alone, and FilterMaps with null gives the available grid A, B, D, while the selected grid still holds C, A. A is on both sides until something else redraws it. With the new lines the selected grid is filled from selectedMaps in the same call, so it shows only C and A appears once.

Moving is worse, because row indexes of the selected grid are used directly as positions in selectedMaps. With C, A and the second row selected, Move Up turns the set into A, C, but under the present lines the grid still reads C, A with the second row marked. If the user clicks again before a redraw, position 1 is swapped with position 0 once more and the set is back to C, A. Refreshing the grid as part of the edit closes that gap between what is drawn and what the indexes refer to.

The simplest rule is that FilterMaps first settles selectedMaps and then fills both grids from it, whether or not a new list came in. That also shortens the opening condition. An explicit empty list and a null list with nothing selected both end as "selectedMaps is empty", so a single count check after the replacement covers them, still showing all of allMaps on the left and setting the right-hand Items to null as now.

The selected grid must get its own list and not selectedMaps itself. SetItems probably skips the assignment when the grid's present rows match the new ones; if the grid held the live set, the comparison would be between the set and itself, and later moves would never show. A fresh list on each call keeps the previous rows available for that comparison. It has a further benefit: if a controller ever returned a list with the same map twice, the grid would now show what the set holds, so row indexes and set positions still agree.

For the same reason I copy the incoming list before clearing selectedMaps. UpdateSelectedMaps hands the live set to SetMaps, and if a controller were to keep that object and return it as the axis maps, clearing first would empty the very list about to be read. I leave the SetMaps calls as they are, since the copy on the way in is enough.

The buttons need a change of order as well. Add and Remove call ToggleButtons before UpdateSelectedMaps, so it looks at grids that still hold the old rows, and a move does not call it at all. I want it to run once the grids are refreshed. In Add that means after the PerformUpdate block has ended, so the buttons are worked out when the grid has left its update and scrolled to the row.

One consequence deserves checking on the controller side. An AvailableLines update alone no longer re-reads the displayed maps, so if the controller drops a map that is on the axis it must announce DisplayedLines too. That is what the flag means, but it should be confirmed. The form's constructor keeps its two arguments, so the code that opens it through the SingletonFormController with isX and title is unaffected.

Tests should pin down the first update for each single flag, which must load both lists, and then that a later DisplayedLines update does not ask for available maps and an AvailableLines update does not ask for displayed ones. SortOrder and Features must still read both. With a controller that does not answer SetMaps, adding, removing and moving should each leave the selected grid equal to the set in content and order, and removing the last map should leave the right side empty. A controller that returns the very set it was given should not lose the selection.

@@ -1,11 +1,11 @@
 /*
  * A dialog that edits which maps appear on one axis of a synteny matrix, and in what order. The
- * controller calls Update, which goes through UIThread to DoUpdate; DoUpdate pulls this axis's
- * available and displayed maps, and FilterMaps splits them into the left "available" grid and the
- * right "selected" grid. The ordered selectedMaps set is the shared state: Add, Remove, Move Up
- * and Move Down edit it, then UpdateSelectedMaps refreshes the grids and sends the new list back
- * to the controller with SetMaps. ToggleButtons runs again after each update and grid selection
- * change so the buttons match what is selected.
+ * controller calls Update, which goes through UIThread to DoUpdate; DoUpdate pulls whichever of
+ * this axis's available and displayed maps the update concerns, and FilterMaps splits them into
+ * the left "available" grid and the right "selected" grid. The ordered selectedMaps set is the
+ * shared state: Add, Remove, Move Up and Move Down edit it, then UpdateSelectedMaps refreshes both
+ * grids and sends the new list back to the controller with SetMaps. ToggleButtons runs again after
+ * each update, edit and grid selection change so the buttons match what is selected.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,26 @@
         /// </summary>
         private readonly LinkedSet<IVarietyLine> selectedMaps;
 
+        /// <summary>
+        /// The controller that allMaps and selectedMaps were last read from; null until the first
+        /// update. An update from any other controller reads both lists.
+        /// </summary>
+        private MultiMapSyntenyController loadedController;
+
+        /// <summary>
+        /// Updates after which allMaps has to be read again. Sort order and features count here
+        /// because the available grid shows the maps in order, with their feature counts.
+        /// </summary>
+        private const MultiMapUpdate AvailableListUpdates =
+            MultiMapUpdate.AvailableLines | MultiMapUpdate.SortOrder | MultiMapUpdate.Features;
+
+        /// <summary>
+        /// Updates after which the displayed maps have to be read again; the selected grid shows
+        /// order and feature counts too.
+        /// </summary>
+        private const MultiMapUpdate DisplayedListUpdates =
+            MultiMapUpdate.DisplayedLines | MultiMapUpdate.SortOrder | MultiMapUpdate.Features;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IMultiMapControllerBase ParentController { get; set; }
 
@@ -93,8 +113,7 @@
         {
             get
             {
-                return MultiMapUpdate.DisplayedLines | MultiMapUpdate.AvailableLines |
-                       MultiMapUpdate.SortOrder | MultiMapUpdate.Features;
+                return AvailableListUpdates | DisplayedListUpdates;
             }
         }
 
@@ -111,28 +130,30 @@
             if (controller == null)
                 return;
 
-            var shouldFilter = false;
-
+            // The first update from a controller reads both lists whatever it announces, since
+            // neither has been read from that controller yet.
+            var firstRead = controller != loadedController;
+            var readAvailable = firstRead || (updates & AvailableListUpdates) != 0;
+            var readDisplayed = firstRead || (updates & DisplayedListUpdates) != 0;
+
+            if (readAvailable)
+                allMaps = xAxis ? controller.GetAvailableXAxisMaps() : controller.GetAvailableYAxisMaps();
+            
+            // Stays null when the displayed maps are not concerned, so that FilterMaps keeps the
+            // current selection.
             IList<IVarietyLine> newSelectedMaps = null;
-            if ((updates | MultiMapUpdate.AvailableLines) != 0)
-            {
-                allMaps = xAxis ? controller.GetAvailableXAxisMaps() : controller.GetAvailableYAxisMaps();
-                shouldFilter = true;
-            }
-            
-            if ((updates | MultiMapUpdate.DisplayedLines) != 0)
-            {
-                var selected = xAxis ? controller.GetXAxisMaps() : controller.GetYAxisMaps();
+            if (readDisplayed)
+            {
+                newSelectedMaps = xAxis ? controller.GetXAxisMaps() : controller.GetYAxisMaps();
                 // A null selection becomes an empty list, which FilterMaps treats as clearing the
                 // selection, so all of allMaps goes to the available grid.
-                if (selected == null)
-                    selected = new List<IVarietyLine>();
-
-                newSelectedMaps = selected;
-                shouldFilter = true;
-            }
-
-            if (shouldFilter)
+                if (newSelectedMaps == null)
+                    newSelectedMaps = new List<IVarietyLine>();
+            }
+
+            loadedController = controller;
+
+            if (readAvailable || readDisplayed)
                 FilterMaps(newSelectedMaps);
 
             ToggleButtons();
@@ -140,29 +161,30 @@
 
 
         /// <summary>
-        /// The first check covers an explicit empty list and a null list with nothing already
-        /// selected; both clear the selection and show every map as available. Otherwise a non-null
-        /// list replaces selectedMaps and the selected grid, while null keeps the current selection
-        /// and refreshes only the available grid. Example: allMaps [A,B,C,D] with selection [C,A]
-        /// gives available [B,D] and selected grid [C,A].
+        /// A non-null list replaces selectedMaps, while null keeps the current selection; either
+        /// way both grids are then refreshed from allMaps and selectedMaps. With nothing selected
+        /// every map is shown as available. Example: allMaps [A,B,C,D] with selection [C,A] gives
+        /// available [B,D] and selected grid [C,A].
         /// </summary>
         private void FilterMaps(IList<IVarietyLine> newSelectedMaps)
         {
-            if ((newSelectedMaps != null && newSelectedMaps.Count == 0) ||
-                (newSelectedMaps == null && selectedMaps.Count == 0))
-            {
+            if (newSelectedMaps != null)
+            {
+                // Copied before the clear, because SetMaps is given selectedMaps itself and the
+                // controller may hand the same object back.
+                var replacement = new List<IVarietyLine>(newSelectedMaps);
                 selectedMaps.Clear();
+                selectedMaps.AddRange(replacement);
+            }
+
+            if (selectedMaps.Count == 0)
+            {
                 SetItems(gridAvailable, allMaps);
                 gridSelected.Items = null;
                 return;
             }
 
             var available = new List<IVarietyLine>();
-            if (newSelectedMaps != null)
-            {
-                selectedMaps.Clear();
-                selectedMaps.AddRange(newSelectedMaps);
-            }
 
             foreach (var map in allMaps)
             {
@@ -171,8 +193,9 @@
             }
 
             SetItems(gridAvailable, available);
-            if (newSelectedMaps != null)
-                SetItems(gridSelected, newSelectedMaps);
+            // The grid gets its own copy: if it held selectedMaps itself, later edits would change
+            // its rows behind its back and SetItems would find no difference to show.
+            SetItems(gridSelected, new List<IVarietyLine>(selectedMaps));
         }
 
         /// <summary>
@@ -308,6 +331,7 @@
             }
 
             UpdateSelectedMaps();
+            ToggleButtons();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -320,7 +344,6 @@
                 // it; it is -1 when nothing was selected.
                 var lastSelectedIndex = selectedMaps.Count - 1;
                 selectedMaps.AddRange(selected);
-                ToggleButtons();
 
                 // Make sure the "Selected" grid is repopulated before
                 // trying to set the (scroll) position to the end
@@ -329,6 +352,9 @@
                     UpdateSelectedMaps();
                     gridSelected.MakeRowVisible(lastSelectedIndex);
                 }
+
+                // Only now do the grids hold the rows the buttons have to match
+                ToggleButtons();
             }
         }
 
@@ -340,15 +366,16 @@
                 // Removal is by item rather than by row index, so the order of the grid selection
                 // does not matter.
                 selectedMaps.RemoveRange(selected);
+                UpdateSelectedMaps();
                 ToggleButtons();
-                UpdateSelectedMaps();
-            }
-        }
-
-        /// <summary>
-        /// With null, FilterMaps keeps selectedMaps as it is and refreshes the available grid, or
-        /// clears both grids when the selection is now empty; the ordered set then goes to the
-        /// controller, in the first SetMaps argument for the X axis and the second for the Y axis.
+            }
+        }
+
+        /// <summary>
+        /// With null, FilterMaps keeps selectedMaps as it is and refreshes both grids from it, so
+        /// an edit shows without waiting for the controller to answer; the ordered set then goes to
+        /// the controller, in the first SetMaps argument for the X axis and the second for the Y
+        /// axis.
         /// </summary>
         private void UpdateSelectedMaps()
         {
